A coin icon always looks the same, whether or not the player can pay the price next to it. Its colour is fixed when it is created, so a price row cannot signal "not enough" through the icon. I want an icon that can be marked as standing for an amount the player cannot cover. It should look clearly different at 18 pixels, and not by colour alone, for both the plain coin and the san coin. It must be possible to switch the mark on and off while the icon is on screen. Icons that are never marked must look exactly as they do today.

Apart from fixed colours and the control's size, everything the icon shows today comes from two values, `_color` and `_san`. `_san` is readonly, and both disk bodies are painted straight from `_color`. The icon therefore has no state that can change after construction, and nothing in its drawing depends on the player's balance. A shop row already picks the currency when it builds its icon, but beyond that it can only choose a colour once. If the balance changes while the row is open, the icon would have to be replaced.

The obvious workaround is for callers to use `Modulate`. That multiplies colours, so it can darken or fade a coin, but it cannot pull gold towards grey, and it adds no shape. A faded coin at this size is easily read as a disabled row or a different currency. Passing a greyer colour to the constructor has the same lack of shape and still cannot change later. The icon does its own drawing, so the state belongs here, as a settable boolean named `Insufficient` that defaults to false. I leave the constructors alone: callers already create icons with object initialisers, and a property fits that form as well as later assignment.

The look has two parts. First, the body colour moves 75 percent of the way to a grey of the same luminance, keeping its alpha. I stop short of full grey so that a trace of the hue survives and the two currencies stay distinguishable. The plain coin's notch uses `HudStyle.GoldText` directly, so it has to go through the same shading, otherwise a bright gold mark would remain on a grey coin. Second, a red diagonal line over a wider dark one crosses the coin. That is the cue that does not rely on colour.

The strike can be drawn once, after both branches, instead of once in each. The san rectangle loses a tenth of the width on each side, and so does the plain one, so both have 0.8 of the control's width, and both disks use 0.8 of half of that. The disk radius is 0.32 of the width in either case, and both rectangles are centred on the control. I use `Size.X` for the strike's offsets and widths, so it follows the disk if the icon is resized or is not square.

Take an 18 by 18 icon with a body of (1.0, 0.8, 0.2). Today the disk has a radius of 5.76 and is painted in exactly that colour, whatever the balance. Unmarked, it still is, because the shading returns its input untouched and the strike is skipped. Marked, the luminance is about 0.80 and the body becomes roughly (0.85, 0.80, 0.65). The strike runs 5.04 pixels each way from the centre along both axes, a half length of about 7.13. It therefore sticks out past the disk on both ends and still stays inside the control. Its red part is 1.44 wide and the dark part 2.88.

Switching at runtime only works if the control is told to draw again, so the setter calls `QueueRedraw` when the value really changes. Assigning the same value returns early, which lets a caller set it on every balance update without forcing needless redraws. Setting it in an initialiser, before the icon is in the tree, should be harmless, since the first draw reads the field anyway.

A test should pin down that the property starts false, that it reads back what was set, and that an unmarked icon of each kind renders as before. Beyond that, a rendered comparison of both kinds, toggled on and then off again, would confirm the redraw and the return to the normal look. No price row sets the mark yet; deciding when a balance falls short stays with the code that knows the balance and the price.

@@ -8,6 +8,7 @@
 {
     private readonly Color _color;
     private readonly bool _san;
+    private bool _insufficient;
 
     public CoinIcon() : this(HudStyle.GoldText) { }
     public CoinIcon(Color c, bool san = false)
@@ -23,6 +24,28 @@
     /// <summary>San parçası ikonu.</summary>
     public static CoinIcon San() => new CoinIcon(ItemsUi.SanColor, san: true);
 
+    /// <summary>Bakiye yetmiyor: parça griye çekilir ve üstüne çapraz çizgi çizilir.
+    /// İkon ekrandayken de değiştirilebilir.</summary>
+    public bool Insufficient
+    {
+        get => _insufficient;
+        set
+        {
+            if (_insufficient == value) return;
+            _insufficient = value;
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>Bakiye yetmiyorsa rengi aynı parlaklıktaki griye yaklaştırır.</summary>
+    private Color Shade(Color c)
+    {
+        if (!_insufficient) return c;
+        var l = c.Luminance;
+        // Tam gri değil; iki para birimi yine ayırt edilebilsin.
+        return c.Lerp(new Color(l, l, l, c.A), 0.75f);
+    }
+
     public override void _Draw()
     {
         if (_san)
@@ -32,7 +55,7 @@
             var r = new Rect2(Vector2.Zero, Size).GrowIndividual(-Size.X * 0.1f, 0, -Size.X * 0.1f, 0);
             var cx = r.Position + r.Size / 2;
             // Disk gövde ve koyu örtü.
-            DrawCircle(cx, r.Size.X / 2 * 0.8f, _color);
+            DrawCircle(cx, r.Size.X / 2 * 0.8f, Shade(_color));
             // Drawn over the same radius as the body, so this darkens the whole disk by 30% rather
             // than adding an outline.
             DrawCircle(cx, r.Size.X / 2 * 0.8f, new Color(0f, 0f, 0f, 0.3f), antialiased: true);
@@ -52,11 +75,20 @@
             var r = new Rect2(Vector2.Zero, Size).Grow(-Size.X * 0.1f);
             var cx = r.Position + r.Size / 2;
             // Düz disk + tek koyu kontur halka.
-            DrawCircle(cx, r.Size.X / 2 * 0.8f, _color);
+            DrawCircle(cx, r.Size.X / 2 * 0.8f, Shade(_color));
             // Passing false draws this circle as an outline 1.6 wide instead of filling it.
             DrawCircle(cx, r.Size.X / 2 * 0.8f, new Color(0f, 0f, 0f, 0.45f), false, 1.6f, antialiased: true);
             // Kenarda kısa altın çentik.
-            DrawArc(cx, r.Size.X / 2 * 1.12f, -0.25f, 0.25f, 5, HudStyle.GoldText, 1.4f, antialiased: true);
+            DrawArc(cx, r.Size.X / 2 * 1.12f, -0.25f, 0.25f, 5, Shade(HudStyle.GoldText), 1.4f, antialiased: true);
+        }
+
+        if (_insufficient)
+        {
+            // İki parçada da disk yarıçapı genişliğin 0.32 katı; çizgi diskten biraz taşar.
+            var mid = Size / 2;
+            var half = new Vector2(1, -1) * (Size.X * 0.28f);
+            DrawLine(mid - half, mid + half, new Color(0f, 0f, 0f, 0.6f), Size.X * 0.16f, antialiased: true);
+            DrawLine(mid - half, mid + half, new Color(0.9f, 0.25f, 0.2f), Size.X * 0.08f, antialiased: true);
         }
     }
 }
